When one of the mail tests times out, the failure says only that a condition was false. Nothing tells whether the client logged errors, whether the log table was empty, or what the server stand-in printed before it was killed. Every wait lasts about 60 seconds and depends on two outside mail servers, so a bare "Assert.True() Failure" gives nothing to go on. A timeout should say what the test was waiting for, how many rows the logs table held and how many were errors, and, when the server program ran, the end of its output and error streams.

RunClient is the single place where all three engine tests wait. It starts a PrintScoutClientEngine and polls the done delegate up to 600 times with 100 ms sleeps. It then calls Assert.True(ok) and stops the engine in a finally block. When the condition never holds, xunit reports only that true was expected and false was found. The lambda is not named, the logs table is not examined, and the server's captured output is not shown. The three conditions differ: an order and a report crossing one mailbox, a send error plus a POP authentication error, and two send errors. The test name alone does not say which half of a two-part condition was missing.

The information that would explain a timeout is already in the fixture. Count queries the logs table with any where clause. Printed gives a snapshot of the server's standard output under the lock its handler uses. What the fixture lacks is the server's standard error. The first test redirects only standard output, so an exception or a mono runtime complaint from the stand-in is never captured by the fixture. That is the stream most likely to explain why no LogMessage line ever appeared.

I want the failure message to carry four things. The first is a description of what RunClient was waiting for, supplied by the caller. The second is the total number of rows in logs. The third is the number of rows whose notes start with "Erro". The client's own error notes in these tests all use that prefix: 'Erro ao criar/enviar mensagem', 'Erro ao receber e-mails', 'Erro ao ler e-mail'. The fourth, when a server process was started, is the tail of its standard output and standard error.

RunClient gains a leading string parameter, waitingFor, ahead of done. I considered deriving the text from the delegate, but a lambda has no readable form at run time. The callers are three of the four tests in this class, and each already sits next to a comment that says in words what it waits for. Passing that phrase costs one argument per call. RunClient also has to become an instance method, because the description reads the server field and the captured streams. It is called only from instance test methods, so nothing outside the class is affected.

The assertion becomes Assert.True(ok, ok ? null : Describe(waitingFor)). Building the message only when ok is false matters here. Describe runs two COUNT queries and copies the buffers under their locks, and a passing test should not pay for that. Xunit's Assert.True overload with a user message is part of the library the file already uses. Order is unchanged: the assertion still happens inside the try, and engine.Stop still runs in finally. The engine is therefore stopped after the message is built, so the counts reflect the moment the wait gave up.

For standard error I add a second StringBuilder, errors, beside printed, with the same locking rule. I also add an Errors property that mirrors Printed. In the first test, the start info sets RedirectStandardError. An ErrorDataReceived handler appends under the lock, and BeginErrorReadLine follows the handler in the same way the output side is wired, so no early line is missed. I deliberately do not feed standard error into printed. Doing so would change what the Assert.Matches and Assert.DoesNotContain checks on Printed look at. A mono warning on standard error could then make the "Erro no e-mail" check behave differently for reasons unrelated to mail. The new stream is for diagnosis only, and no existing check is loosened or changed.

The server stand-in can be chatty. It runs with --mail-interval 1 for up to 60 seconds, so its output could be long. A message that dumps all of it would bury the counts. Describe therefore passes both streams through Tail, which keeps the last TailLength characters (2000) and prefixes "..." when it cuts. The end of the output is what matters, because it shows the state the server was in when the wait ended.

Edge cases follow from how the class is built. Only the first test starts the server, so Describe checks server for null and leaves out both stream sections for the other two tests. Dispose already relies on the same null check. Count("1 = 1") expands to "SELECT COUNT(*) FROM logs WHERE 1 = 1", which is valid and returns the row total, because Count appends its argument as is. The "Erro%" pattern has no quotes or wildcards beyond the trailing one, so it passes through the same path safely. If the database itself is broken, Count throws inside Describe. The test then fails with that exception instead of the assertion, which is still a failure and arguably more informative.

Take the wrong-password test. Suppose dovecot accepts the wrong password for some reason while exim refuses it. Today, after about 60 seconds, the result is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads: "Gave up after about 60 seconds waiting for a send error and a POP authentication error in the logs." It is followed by a line such as "logs: 14 rows, 12 with notes starting Erro". Those figures are illustrative, but their shape already points at one error type repeating while the other never appears.

For the first test, suppose the stand-in fails at start-up. Today the message is equally bare, and whatever it wrote to standard error is not captured. With the new lines, the message names the MailTest parameter and the report's Notes. It shows the log counts, then the last part of the server's standard output, possibly empty. It then shows the last part of its standard error, where the start-up exception would appear.

The header comment at the top of the class describes RunClient as running until the condition holds or about 60 seconds pass. I extend it to say that a timeout now reports what was awaited, the log counts and the server's streams. I also update the RunClient summary in the same way, so neither comment is left incomplete. The "Gave up after about 60 seconds" wording matches the loop bounds, 600 × 100 ms, which RunClient keeps.

There is nothing new to unit-test here in the usual sense. The change sharpens existing checks rather than adding behaviour to the client. What matters is that passing tests pass exactly as before, which holds because the message is not built when ok is true and no condition changes. It also matters that each failing wait now names its own condition, which the three call sites ensure by passing distinct descriptions.

@@ -4,7 +4,8 @@
  * Configurations instance at those servers, and empties both the client and server mailboxes. Each
  * test then adjusts that shared configuration, may seed mail with ToMailbox or start the server
  * program from stubs, and calls RunClient. RunClient runs the engine until a condition over the
- * logs table (Count) or the server's captured output (Printed) holds, or about 60 seconds pass.
+ * logs table (Count) or the server's captured output (Printed) holds, or about 60 seconds pass; on
+ * a timeout it fails with what it waited for, the log counts and the end of the server's streams.
  * Mailbox then counts what is left, and Dispose kills the server process and removes the folder.
  */
 using System;
@@ -49,6 +50,15 @@
         /// builder, as Printed does.
         /// </summary>
         readonly StringBuilder printed = new StringBuilder();
+        /// <summary>
+        /// The server's standard error, filled and read under a lock on this builder like printed;
+        /// it only feeds the timeout message and no check looks at it.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
+        /// How many characters of each server stream a timeout message keeps, from the end.
+        /// </summary>
+        const int TailLength = 2000;
         /// <summary>
         /// Only the first test sets this, which is why Dispose checks for null.
         /// </summary>
@@ -112,14 +122,19 @@
                 Path.Combine(Root, "stubs", "PrintScoutServer", "bin", "PrintScoutServer.exe"), orders, Token));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             server = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine, so no line is missed.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no
+            // line is missed.
             server.OutputDataReceived += (s, e) => { lock (printed) printed.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
             // Waits for both directions: the order reached the client and the log reached the
             // server.
-            RunClient(() => Configurations.Get().GetParameterValue("MailTest", "") == "ok" && Printed.Contains("Notes=\"mailtest report\""));
+            RunClient("parameter MailTest to read ok and the server to print the report's Notes",
+                () => Configurations.Get().GetParameterValue("MailTest", "") == "ok" && Printed.Contains("Notes=\"mailtest report\""));
             server.Kill();
             Assert.Matches("LogMessage .*SourceToken=" + Token, Printed);
             // each side leaves the mail that holds no pack of the other
@@ -137,7 +152,8 @@
             Configurations.Get().PopPassword = "wrong";
             // Both passwords are wrong, so this waits until a send error and a POP authentication
             // error are both logged.
-            RunClient(() => Count("notes LIKE 'Erro ao criar/enviar mensagem: %'") > 0 && Count("notes LIKE 'Erro ao receber e-mails: Error on authenticate%'") > 0);
+            RunClient("a send error and a POP authentication error in the logs",
+                () => Count("notes LIKE 'Erro ao criar/enviar mensagem: %'") > 0 && Count("notes LIKE 'Erro ao receber e-mails: Error on authenticate%'") > 0);
             // Nothing the client tried to send reached the server mailbox.
             Assert.Equal(0, Mailbox("mailserver", "serverpass", false));
         }
@@ -163,7 +179,7 @@
             ToMailbox("mailclient@localhost", "Token " + Token, "=====PACOTE-SERVIDOR=====\r\nAAAA\r\n=====PACOTE-SERVIDOR=====\r\n");
             // Two send errors show the client tried again on a later round, by which time the
             // seeded mail has been read.
-            RunClient(() => Count("notes LIKE 'Erro ao criar/enviar mensagem: %'") >= 2);
+            RunClient("two send errors in the logs", () => Count("notes LIKE 'Erro ao criar/enviar mensagem: %'") >= 2);
             // The bad pack is logged once, not on every round, with the mail subject in the note.
             Assert.Equal(1, Count("notes LIKE 'Erro ao ler e-mail \"Token " + Token + "\"%Erro ao desempacotar mensagens%'"));
             // Of the two seeded messages, only one is left, and the next line shows it is the
@@ -233,12 +249,19 @@
             get { lock (printed) return printed.ToString(); }
         }
 
+        string Errors
+        {
+            // Takes a snapshot under the same lock the error handler uses.
+            get { lock (errors) return errors.ToString(); }
+        }
+
         /// <summary>
         /// Polls done up to 600 times with 100 ms sleeps, about 60 seconds plus the time done
-        /// takes. Stop runs in finally, so a failed assertion still leaves no engine running into
-        /// the next test.
-        /// </summary>
-        static void RunClient(Func<bool> done)
+        /// takes. When done never holds, the failure message is built by Describe from
+        /// waitingFor. Stop runs in finally, so a failed assertion still leaves no engine running
+        /// into the next test.
+        /// </summary>
+        void RunClient(string waitingFor, Func<bool> done)
         {
             PrintScoutClientEngine engine = new PrintScoutClientEngine();
             engine.Start();
@@ -250,12 +273,41 @@
                     ok = done();
                     if (!ok) Thread.Sleep(100);
                 }
-                Assert.True(ok);
+                // The message is built only on a timeout, so passing tests run no extra queries.
+                Assert.True(ok, ok ? null : Describe(waitingFor));
             }
             finally
             {
                 engine.Stop();
             }
+        }
+
+        /// <summary>
+        /// Failure text for RunClient: the awaited condition, the number of log rows in all and of
+        /// those whose notes start with "Erro", and, when the server program was started, the end
+        /// of its output and error streams.
+        /// </summary>
+        string Describe(string waitingFor)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Gave up after about 60 seconds waiting for " + waitingFor + ".");
+            text.AppendLine(string.Format("logs: {0} rows, {1} with notes starting Erro", Count("1 = 1"), Count("notes LIKE 'Erro%'")));
+            if (server != null)
+            {
+                text.AppendLine("server output (end):");
+                text.AppendLine(Tail(Printed));
+                text.AppendLine("server errors (end):");
+                text.AppendLine(Tail(Errors));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The last TailLength characters of text, so a chatty server cannot bury the counts.
+        /// </summary>
+        static string Tail(string text)
+        {
+            return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
         }
 
         static int Count(string where)
